Many of the scene-loading tests fold several conditions into one `Assert.True(a && b && c)`. When such a check fails, xUnit reports only "Assert.True() Failure" and does not say which condition broke. Some other failures show up as a NullReferenceException instead of a test failure. This happens when the level or the "game" scene never loads, and the test calls `.transform` on what `Find`/`FindWithTag` returned.

Each expectation in these tests should fail on its own with a message that names what went wrong. Missing scene objects should be reported as failed expectations, not crashes. Every existing check must stay at least as strict.

These tests drive loading code across several frames: `NMLoadSceneAction`, `SimpleLoadScene`, `SimpleSceneLoader` and `LoadLevel`. The assertions sit after the actions and after `Host.Frame()` calls. Most of them are compound booleans. For example, `Assert.True(spinner.active && !done.active && GameObject.Find("game") != null)` checks three separate claims at once: the spinner is shown, the completion marker has not yet fired, and the scene root exists. If any one of them is false, the failure looks the same. Whoever reads it has to rerun the test under a debugger to learn which part broke.

The same pattern appears in the additive-load check on "menu" and "old", in the frame-later check on the spinner and `done`, and in the two non-additive checks that look up "old", "game", "menu" and "kept". It also appears after the long loop in the level test, where `loaded.active`, `beamDetectorObject.active` and `!loadSequenceObjects[0].active` are combined. These checks test very different things. A load that drops a `DontDestroyOnLoad` object is a different bug from one that fails to build its root, yet today they cannot be told apart.

The second weakness is that failed lookups get dereferenced without a check. In the level test, the first `Host.Frame()` is followed directly by `GameObject.FindWithTag("peg").transform`, `GameObject.Find("3d_props").transform` and `GameObject.Find("world_bounds").transform`. If `LoadLevel` does not build "world1_level1" on that first frame, the test dies with a NullReferenceException on one of those lines. The real claim, that the level is in place after one frame, is never stated. The final `GameObject.FindWithTag("backdrop").renderer` has the same issue, and so does `GameObject.Find("game").transform.GetChild(0)` at the end of the first test.

My plan is to split every compound assertion into one assertion per claim, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each message states the expectation in the test's own terms. For each dereferenced lookup, I store the result in a local, assert that it is not null with a message naming the missing object, and only then take `.transform` or `.renderer`. Negated parts such as `!done.active` become `Assert.False`, so the condition reads the same as the claim.

I keep the null comparisons as `!= null` and `== null` on `GameObject`, the same operator the existing checks already use, so the semantics of each check do not change. I leave `Assert.Null(GameObject.Find("menu"))` alone. It already reports clearly what it expected, and swapping it for a `== null` comparison could relax a reference check into whatever the engine's equality operator considers null. That would loosen a check, which I do not want.

There is also a real gap behind the `Assert.InRange(propsFrom - pegsFrom, 25, 35)` line. Both `pegsFrom` and `propsFrom` start at 0 and are set only on the first frame where a peg scale lies strictly between 0 and 1, or a prop height strictly between -32 and 0. If an intro jumps straight to its end state, its counter stays 0. The range check then measures from frame 0 and fails with a number that means nothing, or it could even pass by accident. Suppose the pegs never show a mid-way scale and the props first appear mid-way on frame 30. Then `propsFrom - pegsFrom` is 30 - 0 = 30, inside 25 to 35, and the test passes although the pegs never animated. With separate `pegsFrom > 0` and `propsFrom > 0` assertions in front of it, that case fails with "the peg intro never left a peg with a scale between 0 and 1". This adds a check and drops none. I add a short comment explaining why those two guards come first.

The `onLevelLoaded` marker deserves its own message because of the loop above it. The loop stops either when `loaded.active` becomes true or when `frame` reaches 600. If the load never reports, the loop ends on the cap, and the old compound assertion just says "False". The new message says that `onLevelLoaded` never fired before the 600-frame cap ended the loop. That points straight at the cause and matches the comment on the loop about the cap.

For the end of the first test, I fetch "game" into a local after `Host.Frame()`, assert that it exists, and assert that `container` is non-null before calling `Assert.Same`. A callback that never ran would already fail `Assert.Same` against null. The dedicated message, though, separates "the loader never called back" from "it called back with the wrong object", and the existence check separates both from "the scene never loaded".

I leave the bounds assertion inside the loop as `Assert.Equal(Vector3.zero, bounds.localPosition)`. Equality already reports the expected and actual vectors, and rewriting it as a boolean with a message would lose that detail. I also leave the quick-load test unchanged: its two assertions are single `Assert.Equal` calls that already report their values.

The new locals (`game`, `pegObject`, `propObject`, `boundsObject`, `backdropObject`) do not clash with existing names in their methods. `peg`, `prop` and `bounds` keep their types and names, so the loop body still compiles. The comments above the changed checks still hold. The additive-load comment, the "scene is in place at once" comment and the "non-additive load drops" comment describe the same expectations, now split. The comment on the backdrop's mask texture stays directly above the same `Assert.Same`.

Here is how one failure changes. Suppose the non-additive `load.PerformAction()` wrongly destroys the object kept with `DontDestroyOnLoad`. Today the second non-additive assertion fails with a bare "Assert.True() Failure, Expected: True, Actual: False". After the split, the "menu" check passes and the next assertion fails with a message saying that "kept" was destroyed although it was marked DontDestroyOnLoad. Suppose instead that "world1_level1" is not built on the first frame of the level test. Today the test throws a NullReferenceException at the `peg` line. Afterwards it fails on the `pegObject != null` assertion with a message saying the level did not load.

No production code or scene setup changes, and every condition that was checked before is still checked with the same comparison. The tests should pass and fail in exactly the same situations as now, apart from the two added intro guards, which only reject the accidental-pass case described above.

@@ -26,7 +26,8 @@
         load.additive = true;
         load.PerformAction();
         // An additive load keeps the scene that was already there.
-        Assert.True(GameObject.Find("menu") != null && GameObject.Find("old") != null);
+        Assert.True(GameObject.Find("menu") != null, "The additive load of \"menu\" did not build its root.");
+        Assert.True(GameObject.Find("old") != null, "The additive load of \"menu\" dropped the scene that was already there.");
 
         SimpleLoadScene simple = load.gameObject.AddComponent<SimpleLoadScene>();
         simple.targetScene = "game";
@@ -35,22 +36,30 @@
         simple.PerformAction();
         // The scene is in place at once, but the spinner only hides and the completion marker only
         // fires a frame later.
-        Assert.True(spinner.active && !done.active && GameObject.Find("game") != null);
+        Assert.True(GameObject.Find("game") != null, "SimpleLoadScene did not build \"game\" at once.");
+        Assert.True(spinner.active, "The spinner was not shown while \"game\" was loading.");
+        Assert.False(done.active, "onCompletion fired before a frame had run.");
         Host.Frame();
-        Assert.True(!spinner.active && done.active);
+        Assert.False(spinner.active, "The spinner was still shown a frame after \"game\" loaded.");
+        Assert.True(done.active, "onCompletion had not fired a frame after \"game\" loaded.");
 
         load.additive = false;
         load.PerformAction();
         // A non-additive load drops both the earlier objects and the additively loaded "game".
-        Assert.True(GameObject.Find("old") == null && GameObject.Find("game") == null);
-        Assert.True(GameObject.Find("menu") != null && GameObject.Find("kept") != null);
+        Assert.True(GameObject.Find("old") == null, "The non-additive load kept the object that was there before it.");
+        Assert.True(GameObject.Find("game") == null, "The non-additive load kept the additively loaded \"game\".");
+        Assert.True(GameObject.Find("menu") != null, "The non-additive load of \"menu\" did not build its root.");
+        Assert.True(GameObject.Find("kept") != null, "The non-additive load destroyed \"kept\" although it was marked DontDestroyOnLoad.");
         GameObject container = null;
         SimpleSceneLoader.Instance.Load("game", "container", false, found => container = found);
         // "menu" is gone before the frame runs; the callback gets the container only after that
         // frame.
         Assert.Null(GameObject.Find("menu"));
         Host.Frame();
-        Assert.Same(GameObject.Find("game").transform.GetChild(0).gameObject, container);
+        GameObject game = GameObject.Find("game");
+        Assert.True(game != null, "SimpleSceneLoader.Load did not build \"game\".");
+        Assert.True(container != null, "The Load callback had not been given the container a frame after \"game\" loaded.");
+        Assert.Same(game.transform.GetChild(0).gameObject, container);
     }
 
     [Fact]
@@ -91,9 +100,16 @@
         loader.gameObject.SetActiveRecursively(true);
 
         Host.Frame();
-        Transform peg = GameObject.FindWithTag("peg").transform;
-        Transform prop = GameObject.Find("3d_props").transform;
-        Transform bounds = GameObject.Find("world_bounds").transform;
+        GameObject pegObject = GameObject.FindWithTag("peg");
+        GameObject propObject = GameObject.Find("3d_props");
+        GameObject boundsObject = GameObject.Find("world_bounds");
+        // A level that did not load would otherwise surface as a NullReferenceException below.
+        Assert.True(pegObject != null, "No object tagged \"peg\" exists a frame after LoadLevel started; \"world1_level1\" did not load.");
+        Assert.True(propObject != null, "\"3d_props\" does not exist a frame after LoadLevel started; \"world1_level1\" did not load.");
+        Assert.True(boundsObject != null, "\"world_bounds\" does not exist a frame after LoadLevel started; \"world1_level1\" did not load.");
+        Transform peg = pegObject.transform;
+        Transform prop = propObject.transform;
+        Transform bounds = boundsObject.transform;
         int pegsFrom = 0, propsFrom = 0;
         // The 600-frame cap ends a load that never reports instead of looping forever.
         for (int frame = 1; frame < 600 && !loaded.active; frame++)
@@ -106,7 +122,12 @@
             // height between -32 and 0.
             propsFrom = propsFrom == 0 && prop.localPosition.y > -32f && prop.localPosition.y < 0f ? frame : propsFrom;
         }
-        Assert.True(loaded.active && loader.beamDetectorObject.active && !loader.loadSequenceObjects[0].active);
+        Assert.True(loaded.active, "onLevelLoaded never fired before the 600-frame cap ended the loop.");
+        Assert.True(loader.beamDetectorObject.active, "The beam detector was not activated once the level loaded.");
+        Assert.False(loader.loadSequenceObjects[0].active, "The load sequence objects were still active once the level loaded.");
+        // Each intro must have been seen mid-way, or the gap below would be measured from frame 0.
+        Assert.True(pegsFrom > 0, "The peg intro never left a peg with a scale between 0 and 1.");
+        Assert.True(propsFrom > 0, "The prop intro never left the prop at a height between -32 and 0.");
         // Props come first in introSequence, yet their 0.5 startOffset makes them begin 25 to 35
         // frames after the pegs.
         Assert.InRange(propsFrom - pegsFrom, 25, 35);
@@ -114,7 +135,9 @@
         Assert.Equal(Vector3.one, peg.localScale);
         Assert.Equal(Vector3.zero, prop.localPosition);
         // The backdrop's mask ends on the last of its two frames.
-        Assert.Same(backdrop.frames[1], GameObject.FindWithTag("backdrop").renderer.material.GetTexture("_MaskTex"));
+        GameObject backdropObject = GameObject.FindWithTag("backdrop");
+        Assert.True(backdropObject != null, "No object tagged \"backdrop\" is left after the level loaded.");
+        Assert.Same(backdrop.frames[1], backdropObject.renderer.material.GetTexture("_MaskTex"));
     }
 
     [Fact]
